The rule tests each check one point of a rule but rarely its edges, so several boundaries could move without any test failing. Nothing pins where the combo cap starts or that accuracy rounds up a share like a third. Mirrored out-of-range arrows are unchecked, as are the last level that can still advance and the other two statuses after a level-up. A rewrite through SecurePrefs after tampering is unchecked, and so is whether the arrow pool keeps its order past the first wrap. These edge cases should be pinned so the tests stay worked examples of each rule.

Most of these tests set fields on the live round, call one method and compare the result with a hand-worked number. That makes them good examples, but most of them check a single point of each rule. A single point often fits more than one rule, so a change to a bound or a rounding step could slip through. I want to add the neighbouring points that tell the likely alternatives apart, without touching any check already there.

Take the combo first. The test shows a counter of 3 giving 5 and a counter of 100 giving 16, with the cap at eight times a base of 2. Those two points do not fix where the cap starts. A counter of 13 should still give 15, and 14 should be the first to reach 16. A counter of 15 must stay at 16 and not give 17. I will set those three counters just before the existing counter of 100. The combo becomes min(2 + counter, 16), so 13 gives 15 while 14 and 15 give 16. I will leave fever alone. Ten points with fever give 40, which fits doubling the combo but also fits adding 2 to it. A new fever case would rest on a guess, so it stays out.

The arrow test has seven cases. Only the direction of 1 is tried at the far distance of 7, the near distance of 1 and the height of 2.5. The comment calls these a distance and a height, so they should hold on the side that direction -1 points to as well. I will add the mirrored cases -7, 0 and -1, 0 and -3, 2.5, each with direction -1, all expecting 0. I will also add -7 and -1 with direction 1, the "behind" side, which must give 0 and not 2. I will leave out a negative height. The comment only speaks of a height of 2.5, and a test of -2.5 would assume the check uses the absolute value. The comment above the table will now say that the bounds hold on either side.

Accuracy has one fractional example, 3 of 7, which is 42.86 and becomes 43. Rounding up and rounding to the nearest both give 43, so this point does not prove what the test's name claims. One hit out of three shots does: 33.33 rounds up to 34, while rounding to the nearest would give 33. I will also add 1 of 4, which is exactly 25 and must stay 25. A careless ceiling that adds one would fail it. Three of three should give exactly 100. I will set the counters in the order that keeps the fixture small: 4 shots with 1 hit, then 3 shots, then 3 hits.

The name also says accuracy is zero without shots. So far that holds only when hits are zero as well. I will set hits to 3 and shots to 0, which must still give 0, not a division fault or 100. This is the case a guard is there to cover, and it checks the test's own claim.

The level test moves from level 1 to 2 and shows that level 4 does not advance. The boundary between those two is untested, and level 3 is the last level with one left. So I will set SaveGame.Objective to 3 and all three statuses to 1. Then isObjectivesdDone must return true and Round.objective must read 4. I will put this step before the level-4 step. The test then reads as a walk to the last level and one failed step past it.

Once the round has advanced, the test checks that only Objectiv1Status is back to 0. If the reset missed the second or third status, the next level would open with goals already ticked. So after both advances, from 1 and from 3, I will also check that Objectiv2Status and Objectiv3Status are 0. The level-4 step sets all three statuses itself, so these added checks do not change its setup.

The SecurePrefs test shows that a value written with plain PlayerPrefs reads back as the default. It does not show recovery. After tampering, a new SecurePrefs.SetInt of 700 should read back as 700. Otherwise a player whose prefs were touched once would have a high score stuck at the default for good. I will put this between the tamper check and the check of the unknown key, so both existing assertions stay as they are.

The Kontener test takes eleven items and shows that the eleventh is the first again. That fits a round-robin pool, but it also fits a pool that returns to item 0 after ten and then does something else. Taking 21 items and checking that each of items 11 to 20 is the same object as the one ten places before it pins the order through a second full pass. I will keep the existing check of items[0] against items[10] and start the new loop at 1. The comment about the pool holding ten will now also say that every pass hands the items out in the same order.

I am leaving the time modifier test alone. Its rule has an odd step: one step up from -0.005 gives 0 and not -0.004. From the lines I have, I cannot tell whether stepping down from 0.005 mirrors that. A mirrored case would be a guess written down as a fact.

Every new value here follows from the rule as its test name or comment already states it. No existing assertion is removed or loosened, and each added block carries a short comment with the worked numbers, like the rest of the file. Nothing outside the test methods changes, so the shared Play base and the order in which the tests run are unaffected.

@@ -22,6 +22,14 @@
 		// and a counter of 100 is capped at 16, eight times 2.
 		Round.statistics_combocounter = 3;
 		Assert.Equal(5, Round.GetCombo());
+		// The cap is reached exactly at a counter of 14: 13 still gives 15, and 14 and 15 both give
+		// 16.
+		Round.statistics_combocounter = 13;
+		Assert.Equal(15, Round.GetCombo());
+		Round.statistics_combocounter = 14;
+		Assert.Equal(16, Round.GetCombo());
+		Round.statistics_combocounter = 15;
+		Assert.Equal(16, Round.GetCombo());
 		Round.statistics_combocounter = 100;
 		Assert.Equal(16, Round.GetCombo());
 		Round.statistics_combocounter = 0;
@@ -59,9 +67,11 @@
 		// Each case is the arrow's x, its y, the direction passed in and the expected result, with
 		// the bird at the origin. A result of 1 means the arrow is on the side the direction
 		// points to, and 2 means the other side. A distance of 7 or 1, or a height of 2.5, gives
-		// 0.
+		// 0 on either side and for either direction.
 		float[][] cases = { new float[] { 3, 0, 1, 1 }, new float[] { -3, 1, 1, 2 }, new float[] { -3, 0, -1, 1 }, new float[] { 3, 0, -1, 2 },
-			new float[] { 7, 0, 1, 0 }, new float[] { 1, 0, 1, 0 }, new float[] { 3, 2.5f, 1, 0 } };
+			new float[] { 7, 0, 1, 0 }, new float[] { 1, 0, 1, 0 }, new float[] { 3, 2.5f, 1, 0 },
+			new float[] { -7, 0, -1, 0 }, new float[] { -1, 0, -1, 0 }, new float[] { -3, 2.5f, -1, 0 },
+			new float[] { -7, 0, 1, 0 }, new float[] { -1, 0, 1, 0 } };
 		foreach (float[] c in cases)
 		{
 			arrow.position = new Vector3(c[0], c[1], 0);
@@ -82,6 +92,18 @@
 		Round.statistics_birdhit = 3;
 		// 3 hits out of 7 shots is 42.86 percent, rounded up to 43.
 		Assert.Equal(43, Round.Summary_GetAccuracy());
+		// A whole share stays as it is, and any fraction rounds up: 1 of 4 is 25, 1 of 3 is 33.33
+		// and gives 34, and 3 of 3 is 100.
+		Round.statistics_shotfired = 4;
+		Round.statistics_birdhit = 1;
+		Assert.Equal(25, Round.Summary_GetAccuracy());
+		Round.statistics_shotfired = 3;
+		Assert.Equal(34, Round.Summary_GetAccuracy());
+		Round.statistics_birdhit = 3;
+		Assert.Equal(100, Round.Summary_GetAccuracy());
+		// Hits without any shots still give 0.
+		Round.statistics_shotfired = 0;
+		Assert.Equal(0, Round.Summary_GetAccuracy());
 	}
 
 	[Fact]
@@ -99,6 +121,17 @@
 		Assert.True(Round.isObjectivesdDone());
 		Assert.Equal(2, Round.objective);
 		Assert.Equal(0, SaveGame.Objectiv1Status);
+		Assert.Equal(0, SaveGame.Objectiv2Status);
+		Assert.Equal(0, SaveGame.Objectiv3Status);
+		// At level 3 one level is left, so finishing all three objectives advances to 4 and clears
+		// every status again.
+		SaveGame.Objective = 3;
+		SaveGame.Objectiv1Status = SaveGame.Objectiv2Status = SaveGame.Objectiv3Status = 1;
+		Assert.True(Round.isObjectivesdDone());
+		Assert.Equal(4, Round.objective);
+		Assert.Equal(0, SaveGame.Objectiv1Status);
+		Assert.Equal(0, SaveGame.Objectiv2Status);
+		Assert.Equal(0, SaveGame.Objectiv3Status);
 		// At level 4, finishing all three objectives does not advance the level.
 		SaveGame.Objective = 4;
 		SaveGame.Objectiv1Status = SaveGame.Objectiv2Status = SaveGame.Objectiv3Status = 1;
@@ -114,6 +147,9 @@
 		PlayerPrefs.SetInt("HighScore", 900);
 		// A value written around SecurePrefs reads back as the default, not as 900 or 500.
 		Assert.Equal(0, SecurePrefs.GetInt("HighScore", 0));
+		// Writing through SecurePrefs again makes the key read back its new value.
+		SecurePrefs.SetInt("HighScore", 700);
+		Assert.Equal(700, SecurePrefs.GetInt("HighScore", 0));
 		Assert.Equal(-1, SecurePrefs.GetInt("Unknown", -1));
 	}
 
@@ -150,11 +186,12 @@
 	{
 		Menu();
 		Kontener arrows = Find("Arrows").GetComponent<Kontener>();
-		GameObject[] items = Enumerable.Range(0, 11).Select(i => arrows.GetItem()).ToArray();
+		GameObject[] items = Enumerable.Range(0, 21).Select(i => arrows.GetItem()).ToArray();
 		Assert.Equal(10, items.Take(10).Distinct().Count());
 		// The first ten items are distinct and the eleventh is the first again, so this pool holds
-		// ten.
+		// ten. Each later item repeats the one ten before it, so every pass keeps the same order.
 		Assert.Same(items[0], items[10]);
+		for (int i = 1; i != 11; i++) Assert.Same(items[i], items[i + 10]);
 	}
 
 	[Fact]
